Removing a user from the user administration list deletes only their row in the users table. The rows that grant that username article flags, RFP flags, projects and TDB contracts stay in their mapping tables. If the same username is created again later, the new account silently inherits the old restrictions. The rights screens also go on counting and deleting rows for a user who no longer exists. Removing a user should also clear their rows in all four rights tables, but only when the user itself was actually deleted.

Today `Remove` in `UserAdminWindow` takes the selected list item and reads its USERNAME text. It runs one `DELETE FROM users WHERE username=?`, closes the query and calls `FillData` to reload the list. Nothing else is touched. The per-user rights live in four other tables: user_article_flag_map, user_project_map, user_rfp_flag_map and tdb_contract_user_map. Each is keyed by the username, and only the matching rights window ever writes to it.

So those rows outlive the user. `Add` lowercases the name and inserts a fresh users row. If someone later creates an account with a name that was used before, the leftover mapping rows apply to the new account at once. `FillData` calls `get_tendergroup_user_rights` and `get_tdb_contract_user_rights` per username, so the list would probably show inherited limits for an account that nobody has configured. That is the gap I want to close: removal should mean the user's rights go too.

Each rights window already owns the SQL for its table. Its `Save` counts the user's rows, deletes them when the count is not zero, then inserts the checked items. I want the knowledge of which table holds which right to stay inside those classes. `UserAdminWindow` should not grow a list of table names of its own. So I give each of the four classes a public static method, `DeleteUserRights`, that removes every row of its table for a given username. `Remove` then calls all four.

The method is static because `UserAdminWindow` has no instance of any rights window at hand when it removes a user. Opening four windows just to clear tables would be absurd. The helpers take the connection, the username and the debug flag as plain usuals. That matches how `UserAdminWindow` holds its data: `oProject` is an untyped usual read late-bound through `IVarGet` for "Connection" and "Debug". In the typed windows the same values come through `Vulcan.__Usual.op_Implicit(oProject.Connection)` and `oProject.Debug`, so both kinds of caller can pass what they have. Inside, each helper builds the usual five-slot argument array, opens an `SQLQuery` and closes it at once, just as every other statement in the file does.

I considered writing the four DELETE statements inline in `Remove`. It is shorter, but it splits the table names across two classes that would have to be kept in step by hand. I also considered a foreign key with cascading delete in the database. That is a schema change outside this code, and I should not assume the schema's shape from here.

A third option was to route each `Save` through the new helper for its own delete step. That would remove the duplicated DELETE text. But it changes four methods that already work, and it is not what this feature needs, so I leave `Save` as it is. The helper's DELETE string matches the one in the same class's `Save` exactly. Folding them together can come later.

Ordering matters. I delete the users row first and keep `query.Success` from that delete. I clear the mapping tables only when it is true. `Properties` already checks `query.Success` on the same query type, so the property is there to use.

This way, a failed users delete leaves the rights untouched, and the user stays in the list with the same rights as before. Clearing the rights first would risk stripping a user who then turns out not to be removable. I read `Success` into a local before `query.Close()`, so I never depend on the state of a closed query.

If the database did tie the mapping tables to users by a non-cascading foreign key, the users delete would already fail today for any user with rights. I am assuming there is probably no such constraint, and that still has to be checked against the schema. If there were one, the order would need to be reversed.

The username is now read once from the item into a local usual. That local is used both for the users delete and for the four helper calls, so every statement targets exactly the same text. The connection and debug values are fetched once more through `IVarGet` for the helpers, the same way the existing delete gets them. `FillData` still runs after everything, whether or not the delete succeeded, so the refresh behaviour is unchanged.

Take a user "jsmith" with three rows in user_project_map and two in tdb_contract_user_map. Today `Remove` leaves those five rows behind. Recreating "jsmith" through `Add` brings the old project and contract limits straight back. With the change, the users delete succeeds, each of the four helpers runs its DELETE, and all five rows are gone. The article and RFP flag tables simply match nothing for this user, which is harmless. Recreating "jsmith" then starts from no mapping rows at all.

Now suppose the users delete fails for "jsmith", for instance because the connection drops. `removed` is false, no helper runs, the five rows stay, and the reload shows the user still present. That is the same state as before the attempt.

Edge cases: a name with no rows anywhere costs four DELETEs that affect nothing, which is acceptable for an occasional admin action. `Remove` still returns early when nothing is selected. A rights window left open for the removed user could still call `Save` afterwards and insert rows for a name that no longer exists. That is an existing race between windows that this change does not make worse, and I leave it alone.

Removing a user triggers `FillData` once, as before, so the refresh that `UserPropWindow` triggers via `FillData` works as it did. The file header lists what `Remove` does, so that description has to mention the extra cleanup. A test should remove a user who has rows in all four tables and then check each table has zero rows for that username. It should also force the users delete to fail and check that every mapping row survives. Finally, it should confirm that a user with no rights is removed without error.

@@ -4,8 +4,10 @@
  * counts the rows that already exist for oUser's username. It deletes those rows if there are any,
  * then inserts one row per checked item unless every item is checked. UserAdminWindow fills its
  * list with FillData, and its Add and Remove methods call FillData again after changing the users
- * table. Every database step passes a five-slot array (connection, SQL, parameter array, debug
- * flag, false) to an SQLQuery, which is closed straight after use.
+ * table. Once the users row is deleted, Remove also clears that username's rows in the four
+ * mapping tables through a static helper on each rights window. Every database step passes a
+ * five-slot array (connection, SQL, parameter array, debug flag, false) to an SQLQuery, which is
+ * closed straight after use.
  */
 using ListWindow = Vo.Library.ListWindow;
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
@@ -23,6 +25,22 @@
     /// Supplies the Connection and Debug values that every query in Save receives.
     /// </summary>
     protected Torvoza.Galtenix.Classes.Project oProject;
+    /// <summary>
+    /// Deletes every user_article_flag_map row for userName. UserAdminWindow.Remove calls it so a
+    /// removed user leaves no article flag rights behind.
+    /// </summary>
+    public static void DeleteUserRights(Vulcan.__Usual connection, Vulcan.__Usual userName, Vulcan.__Usual debug) {
+        Vulcan.__Usual[] deleteArgs = new Vulcan.__Usual[5];
+        deleteArgs[0] = connection;
+        deleteArgs[1] = (Vulcan.__Usual)"DELETE FROM user_article_flag_map WHERE username = ?";
+        Vulcan.__Usual[] deleteParams = new Vulcan.__Usual[1];
+        deleteParams[0] = userName;
+        deleteArgs[2] = (Vulcan.__Usual)new Vulcan.__Array(deleteParams);
+        deleteArgs[3] = debug;
+        deleteArgs[4] = (Vulcan.__Usual)false;
+        Vo.Library.SQLQuery query = new Vo.Library.SQLQuery((Torvoza.Galtenix.SQL.cSQLConnection)Vulcan.__Usual.ToObject(deleteArgs[0]), deleteArgs[1], deleteArgs[2], deleteArgs[3], deleteArgs[4]);
+        query.Close();
+    }
     /// <summary>
     /// Save replaces the user's rows in user_article_flag_map with one row per checked list item,
     /// using a count query, then a delete, then inserts.
@@ -109,6 +127,21 @@
     /// </summary>
     protected Torvoza.Galtenix.Classes.Project oProject;
     /// <summary>
+    /// Deletes every user_project_map row for userName, so a removed user keeps no project rights.
+    /// </summary>
+    public static void DeleteUserRights(Vulcan.__Usual connection, Vulcan.__Usual userName, Vulcan.__Usual debug) {
+        Vulcan.__Usual[] deleteArgs = new Vulcan.__Usual[5];
+        deleteArgs[0] = connection;
+        deleteArgs[1] = (Vulcan.__Usual)"DELETE FROM user_project_map WHERE username = ?";
+        Vulcan.__Usual[] deleteParams = new Vulcan.__Usual[1];
+        deleteParams[0] = userName;
+        deleteArgs[2] = (Vulcan.__Usual)new Vulcan.__Array(deleteParams);
+        deleteArgs[3] = debug;
+        deleteArgs[4] = (Vulcan.__Usual)false;
+        Vo.Library.SQLQuery query = new Vo.Library.SQLQuery((Torvoza.Galtenix.SQL.cSQLConnection)Vulcan.__Usual.ToObject(deleteArgs[0]), deleteArgs[1], deleteArgs[2], deleteArgs[3], deleteArgs[4]);
+        query.Close();
+    }
+    /// <summary>
     /// Save rewrites the user's user_project_map rows from the checked items. It follows the same
     /// count, delete and insert order as the article flag window, storing the ID column instead of
     /// FLAG_NO.
@@ -178,6 +211,21 @@
 /// </summary>
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 public class RFPFlagRightsWindow : RfpFlagSelectorWindow {
+    /// <summary>
+    /// Deletes every user_rfp_flag_map row for userName, so a removed user keeps no RFP flag rights.
+    /// </summary>
+    public static void DeleteUserRights(Vulcan.__Usual connection, Vulcan.__Usual userName, Vulcan.__Usual debug) {
+        Vulcan.__Usual[] deleteArgs = new Vulcan.__Usual[5];
+        deleteArgs[0] = connection;
+        deleteArgs[1] = (Vulcan.__Usual)"DELETE FROM user_rfp_flag_map WHERE username = ?";
+        Vulcan.__Usual[] deleteParams = new Vulcan.__Usual[1];
+        deleteParams[0] = userName;
+        deleteArgs[2] = (Vulcan.__Usual)new Vulcan.__Array(deleteParams);
+        deleteArgs[3] = debug;
+        deleteArgs[4] = (Vulcan.__Usual)false;
+        Vo.Library.SQLQuery query = new Vo.Library.SQLQuery((Torvoza.Galtenix.SQL.cSQLConnection)Vulcan.__Usual.ToObject(deleteArgs[0]), deleteArgs[1], deleteArgs[2], deleteArgs[3], deleteArgs[4]);
+        query.Close();
+    }
     [Vulcan.Internal.ClipperCallingConventionAttribute(new string[] { })]
     public override void Save(params Vulcan.__Usual[] a) {
         Vo.Library.SQLQuery query;
@@ -251,6 +299,22 @@
     /// Provides the Connection and Debug values for the contract queries.
     /// </summary>
     protected Torvoza.Galtenix.Classes.Project oProject;
+    /// <summary>
+    /// Deletes every tdb_contract_user_map row for userName, so a removed user keeps no contract
+    /// rights.
+    /// </summary>
+    public static void DeleteUserRights(Vulcan.__Usual connection, Vulcan.__Usual userName, Vulcan.__Usual debug) {
+        Vulcan.__Usual[] deleteArgs = new Vulcan.__Usual[5];
+        deleteArgs[0] = connection;
+        deleteArgs[1] = (Vulcan.__Usual)"DELETE FROM tdb_contract_user_map WHERE username = ?";
+        Vulcan.__Usual[] deleteParams = new Vulcan.__Usual[1];
+        deleteParams[0] = userName;
+        deleteArgs[2] = (Vulcan.__Usual)new Vulcan.__Array(deleteParams);
+        deleteArgs[3] = debug;
+        deleteArgs[4] = (Vulcan.__Usual)false;
+        Vo.Library.SQLQuery query = new Vo.Library.SQLQuery((Torvoza.Galtenix.SQL.cSQLConnection)Vulcan.__Usual.ToObject(deleteArgs[0]), deleteArgs[1], deleteArgs[2], deleteArgs[3], deleteArgs[4]);
+        query.Close();
+    }
     [Vulcan.Internal.ClipperCallingConventionAttribute(new string[] { })]
     public virtual void Save(params Vulcan.__Usual[] a) {
         Vo.Library.SQLQuery query;
@@ -531,13 +595,26 @@
         deleteArgs[0] = VulcanRTFuncs.Functions.IVarGet(Vulcan.__Usual.ToObject(oProject), "Connection");
         deleteArgs[1] = (Vulcan.__Usual)"DELETE FROM users WHERE username=?";
         Vulcan.__Usual[] deleteParams = new Vulcan.__Usual[1];
-        // The row is matched on the text of the item's USERNAME column.
-        deleteParams[0] = item.GetText(new Vulcan.__Usual[] { (Vulcan.__Usual)new Vulcan.__Symbol("USERNAME") });
+        // The row is matched on the text of the item's USERNAME column; the same text is used for
+        // clearing the rights rows below.
+        Vulcan.__Usual userName = item.GetText(new Vulcan.__Usual[] { (Vulcan.__Usual)new Vulcan.__Symbol("USERNAME") });
+        deleteParams[0] = userName;
         deleteArgs[2] = (Vulcan.__Usual)new Vulcan.__Array(deleteParams);
         deleteArgs[3] = VulcanRTFuncs.Functions.IVarGet(Vulcan.__Usual.ToObject(oProject), "Debug");
         deleteArgs[4] = (Vulcan.__Usual)false;
         Vo.Library.SQLQuery query = new Vo.Library.SQLQuery((Torvoza.Galtenix.SQL.cSQLConnection)Vulcan.__Usual.ToObject(deleteArgs[0]), deleteArgs[1], deleteArgs[2], deleteArgs[3], deleteArgs[4]);
-        query.Close();
+        bool removed = query.Success;
+        query.Close();
+        // The rights rows are cleared only once the users row is gone, so a failed delete keeps
+        // them intact.
+        if (removed) {
+            Vulcan.__Usual connection = VulcanRTFuncs.Functions.IVarGet(Vulcan.__Usual.ToObject(oProject), "Connection");
+            Vulcan.__Usual debug = VulcanRTFuncs.Functions.IVarGet(Vulcan.__Usual.ToObject(oProject), "Debug");
+            ArticleFlagRightsWindow.DeleteUserRights(connection, userName, debug);
+            ProjectRightsWindow.DeleteUserRights(connection, userName, debug);
+            RFPFlagRightsWindow.DeleteUserRights(connection, userName, debug);
+            TdbContractRights.DeleteUserRights(connection, userName, debug);
+        }
         // The list is reloaded so the removed user disappears.
         FillData(new Vulcan.__Usual[0]);
     }
